Reader failures expected from compacted archived databases stay out of the log file only when the server reports a single error. A query that hits the missing CreatedOn column several times is still logged. Recognise those too, so the log keeps only real problems.

ReaderExecuted decides whether a failure comes from a compacted archived database by comparing the whole exception message with two fixed texts, one for the CreatedOn column and one for the dbo.__MigrationHistory table. That works when SQL Server returns one error. SqlException, however, builds its Message by joining the messages of all entries in its Errors collection with line breaks, and SQL Server can report an invalid column once per place it is used. A query that selects CreatedOn and also sorts or filters by it can therefore fail with a message that equals neither text.

For a query with one bad reference, the message is "Invalid column name 'CreatedOn'." and the flag is true today. With two bad references the message is that sentence twice on separate lines, both comparisons fail, the flag is false and the failure counts as loggable. Under the new check the first case has one matching entry and the second has two, so both give true.

I look at the individual errors instead of relaxing the comparison to Contains or StartsWith. A substring test would also accept a failure that mentions CreatedOn next to an unrelated invalid column, and that second error is exactly what somebody needs to find in the log. Requiring every entry to be one of the two known texts keeps such a mixed failure loggable, while a mix of just the two expected errors is filtered. The texts themselves and their exact comparison stay as they are, now applied per error. An empty Errors collection must not count as a match, hence the final Count check.

The interceptor is registered through DbInterception.Add, so the wider filter applies to reader commands across the application's contexts. Tests should pin down one expected error, the same one repeated, both expected ones together, an expected one beside an unrelated one, and an exception that is not a SqlException. SqlException has no public constructor, so those tests probably need reflection or a real database.

@@ -64,13 +64,12 @@
 
         public override void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            // This is true only for a SqlException whose message exactly equals one of the two
-            // texts. Any other exception, including every exception that is not a SqlException,
+            // This is true only for a SqlException that carries nothing but the expected errors.
+            // Any other exception, including every exception that is not a SqlException,
             // stays loggable.
             var isExceptionDueToUsingCompactedArchivedDaatabase 
-                = ((interceptionContext.Exception is SqlException) &&
-                   (interceptionContext.Exception.Message == "Invalid column name 'CreatedOn'." ||
-                    interceptionContext.Exception.Message == "Invalid object name 'dbo.__MigrationHistory'."));
+                = interceptionContext.Exception is SqlException &&
+                  HasOnlyCompactedArchiveErrors((SqlException)interceptionContext.Exception);
 
             // A filtered exception still reaches LogMethod, but with the log flag false it is not
             // appended to the log file.
@@ -145,5 +144,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The server can report the same missing column once per use, so each error is checked on
+        /// its own. A single unexpected error makes the result false.
+        /// </summary>
+        private static bool HasOnlyCompactedArchiveErrors(SqlException exception)
+        {
+            foreach (System.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                if (error.Message != "Invalid column name 'CreatedOn'." &&
+                    error.Message != "Invalid object name 'dbo.__MigrationHistory'.")
+                {
+                    return false;
+                }
+            }
+
+            return exception.Errors.Count > 0;
+        }
     }
 }
